Importing into an existing model works on a temporary copy and writes that copy back over the model at the end. If the model is changed on disk in the meantime, the save replaces it without a word, and the other change drops out of the current model.

Saving should refuse with an I/O error when the model was written since it was opened, leaving the model untouched. The import result must then survive clean-up, and the error should say where it is. Repeated saves, and saving when the model has since been deleted, should not be refused.

Open hands the nominal path to the temp file mover, keeps the path that comes back in m_modelPathActual and returns it, and all work then happens on that copy. Save passes both paths to the mover so that the copy goes back to the nominal path. Nothing between these two points remembers what the nominal file looked like when the copy was taken. Save therefore cannot tell an untouched model from one that a modeller has saved five minutes ago, and it treats both alike.

The result is a lost update. The mover applies backup settings when it writes, so the overwritten version probably survives as a backup, but that helps only someone who knows to look for it. The current model silently lacks the other change, and the import appears to have succeeded. For a batch import, which can run while people work on the same model, I want Save to notice this and stop.

I could hold a lock on the nominal file from Open to Save instead. That prevents the conflict, but it blocks everyone for the whole import, and the mover would probably trip over the lock when it replaces the file. Detecting the conflict at Save is less intrusive and needs nothing from the mover. It also fits the present design, in which the nominal file changes only through Save.

To detect a change I compare the file's length and its last write time in UTC with the values read at Open. A content hash would be stricter, and it would ignore a file that was merely rewritten with the same bytes, but it means reading the whole model at Open and again at Save. Length and write time are cheap. Their weakness is mostly on the cautious side: a file whose time stamp moved without a content change is refused too. A change that keeps both the length and the time stamp would slip through, which I accept.

FileInfo holds both values and keeps them as of its last Refresh, so one field, m_nominalFileState, serves as the remembered state. Its lazy loading is a trap, though: without an explicit Refresh the values would be fetched on first access, which would be at Save, and the comparison would always find the file unchanged. ReadNominalFileState therefore refreshes before it returns, and a comment there says why.

The order in Open matters. I read the state before the mover copies the file, so a write that lands during the copy shows up as a conflict rather than being taken for the starting point. I store it only after the mover has returned. If a second Open fails, the manager then still holds the earlier working path together with the state that belongs to it, and not a mixture of the two.

Take a model of 4096 bytes last written at 10:00. The import opens it, a colleague saves it at 10:05 with 4200 bytes, and the import calls Save at 10:10. Under the present lines the mover is called at once and the colleague's version is replaced. Under the new lines the length differs, and so does the time, so Save throws an IOException before the mover is reached and the 4200-byte file stays where it is. If nobody touches the model, the check finds 4096 bytes and 10:00 on both sides, and Save calls the mover with the same two arguments as now.

Refusing alone would be harsh, because CleanUp deletes the working copy whenever it exists, and callers probably run it after a failed save as well. The whole import result would vanish. So a refused Save sets m_keepWorkingCopy, CleanUp then leaves the copy alone, and the message names both the model and the kept file. That leaves one temporary file behind on purpose, which the user can compare with the model and delete. The next successful Open or Save clears the flag, so normal runs clean up as before.

Two cases need care after that. A successful Save writes the nominal file itself, so without reading the state again a second Save would mistake its own write for someone else's; I therefore refresh the remembered state right after the mover returns. And if the nominal file has been deleted since Open, there is nothing to overwrite, so the check reports no conflict and the call goes to the mover as it does today. If a file was absent at the last reading and exists now, that does count as a change.

The check is not atomic. Someone can still write between the comparison and the mover's work, or between that work and the fresh reading. Those windows are tiny compared with the length of an import, and closing them would take locking inside the mover. I choose IOException rather than InvalidOperationException because the latter already marks a caller who saves without opening, whereas here the caller did nothing wrong. The factory and the batch import tests construct the manager with just a model path, and the constructor signature stays as it is. I still have to check that the facade touches only the path Open returns, since writing to the nominal file itself would now raise a conflict.

Tests should open a model, write different content to the nominal path and assert that Save throws, that the nominal file keeps the foreign content, and that the working copy still exists after CleanUp and is named in the message. Others should cover an undisturbed save followed by a second one, a save after the nominal file was deleted, which should raise no conflict, and CleanUp removing the copy when nothing was saved. The conflict test should change the length, so that it does not depend on the time stamp resolution of the file system.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private string m_modelPathActual;
 		private string m_modelPathNominal;
+		/// <summary>
+		/// State of the nominal file as of the last Open or Save. Save compares the file on disk
+		/// with it to notice changes that did not come from this import.
+		/// </summary>
+		private FileInfo m_nominalFileState;
+		/// <summary>
+		/// Set when Save refuses to overwrite a changed model, so that CleanUp spares the result.
+		/// </summary>
+		private bool m_keepWorkingCopy;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExistingModelManager"/> class.
@@ -47,8 +56,13 @@
 		}
 
 		/// <summary>
-		/// Saves the model using the temporary file mover.
+		/// Saves the model using the temporary file mover, unless the nominal file was changed on
+		/// disk since it was opened or last saved.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The nominal file was changed in the meantime. It is left as it is, and the working copy
+		/// is kept.
+		/// </exception>
 		public override void Save()
 		{
 			if (m_modelPathActual == null)
@@ -56,9 +70,22 @@
 				throw new InvalidOperationException("Should have an actual path when saving. Make sure the file was opened");
 			}
 
+			if (IsNominalFileChanged())
+			{
+				m_keepWorkingCopy = true;
+				throw new IOException(string.Format(
+					"The model '{0}' was changed on disk during the import and was not overwritten. The imported result is kept in '{1}'.",
+					m_modelPathNominal,
+					m_modelPathActual));
+			}
+
 			// Writes the working copy back to the nominal path through the mover, which applies
 			// the backup settings.
 			m_tempFileMover.Save(m_modelPathNominal, m_modelPathActual);
+
+			// The write above is our own, so a further Save must not take it for a conflict.
+			m_nominalFileState = ReadNominalFileState();
+			m_keepWorkingCopy = false;
 		}
 
 		/// <summary>
@@ -72,20 +99,26 @@
 				throw new FileNotFoundException();
 			}
 
-			// From here on, work happens on the temporary copy. The nominal file changes only
-			// through Save.
+			// Read before copying, so that a change made during the copy counts as a conflict.
+			FileInfo stateBeforeCopy = ReadNominalFileState();
+
+			// From here on, work happens on the temporary copy. This class changes the nominal
+			// file only through Save.
 			m_modelPathActual = m_tempFileMover.Open(m_modelPathNominal);
+			m_nominalFileState = stateBeforeCopy;
+			m_keepWorkingCopy = false;
 
 			return m_modelPathActual;
 		}
 
 		/// <summary>
-		/// Cleans up the temp files.
+		/// Cleans up the temp files. After a refused Save the working copy stays, because it is
+		/// the only place that holds the imported result.
 		/// </summary>
 		public override void CleanUp()
 		{
 			// File.Exists returns false for a null path, so CleanUp is harmless before Open.
-			if (File.Exists(m_modelPathActual))
+			if (!m_keepWorkingCopy && File.Exists(m_modelPathActual))
 			{
 				File.Delete(m_modelPathActual);
 			}
@@ -98,5 +131,31 @@
 		{
 			get { return ModelType.Existing; }
 		}
+
+		/// <summary>
+		/// Tells whether the nominal file was written since its state was last read. A file that
+		/// no longer exists does not count, because there is nothing to overwrite.
+		/// </summary>
+		private bool IsNominalFileChanged()
+		{
+			FileInfo current = ReadNominalFileState();
+			if (!current.Exists)
+			{
+				return false;
+			}
+
+			return !m_nominalFileState.Exists
+				|| current.Length != m_nominalFileState.Length
+				|| current.LastWriteTimeUtc != m_nominalFileState.LastWriteTimeUtc;
+		}
+
+		private FileInfo ReadNominalFileState()
+		{
+			// FileInfo loads its values on first access and then keeps them. Refresh loads them
+			// now, so that they describe the file at this moment.
+			FileInfo state = new FileInfo(m_modelPathNominal);
+			state.Refresh();
+			return state;
+		}
 	}
 }
